Four of the property rows that the HCM 7th vehicle node form builds in code (deceleration rate, acceleration rate, distance between stored cars and stop threshold speed) are written out twice, once for metric and once for imperial. Only the unit in the label and tooltip differs. A range or wording fix made in one copy can easily miss the other, so the two unit systems can drift apart unnoticed. Describe each of these rows once and choose its unit in one place. Users must see the same rows, positions, texts, limits and decimals as today.

SetHCM7thVehicleNodeRows sets _bMetric from the active network's mIsMetric flag and then builds rows for the property grid. For deceleration rate, acceleration rate, distance between stored cars and stop threshold speed it does so with an if/else on _bMetric. Each branch creates a complete DecimalSynchroGridRow with a field name, minimum, maximum, number of decimals, label and tooltip.

Comparing the two branches of any one of these four rows shows how little the split achieves. For deceleration, both branches have the field name DecelerationRate, a minimum of 0, a maximum of 10000 and two decimals. The label and tooltip match word for word except that one says m/s/s and the other ft/s/s. Acceleration and distance follow the same pattern, and stop threshold speed does too, with a maximum of 1000 and one decimal.

So a single fact, the unit symbol, is the reason for writing every other fact twice. Nothing is wrong on screen today, because the copies agree. The weakness is in upkeep. Someone who lowers the acceleration maximum has to find and change two literals, and if they change only one, the code still compiles and the form still opens. The mistake appears only for users whose network is in the other unit system, and a developer testing in one system would probably not notice it.

There is a second, smaller repetition. After each row is built, it is inserted into PropertyGrid.Rows at its index constant, and the same row is then added to _codeCreatedRows. Those two statements belong together: the list exists so that RemoveHCM7thVehicleNodeRows can find the rows again. If a future row were inserted but not recorded, it would stay behind on a rebuild and a second copy would appear next to it. Nothing at present ties the two calls together.

I settle the units first, directly after _bMetric is assigned. Three local strings cover what the four rows need: accelUnit is m/s/s or ft/s/s, distanceUnit is m or ft, and speedUnit is km/h or mph. Each row is then created once, with its limits as plain literals and its label and tooltip interpolated from the right string. The file already uses interpolated strings, so this brings in no new style.

For the insert-and-record pair I add a small private method, InsertCodeCreatedRow, which takes the index and the row and performs both steps in the same order as now. All the rows go through it, including the stored passenger car and stored heavy vehicle lengths, because the pairing matters equally for every row that has to be removable later.

I keep the two stored-length rows in their existing branches. Their ranges also depend on the unit system, so merging them would need a conditional on each limit, and two literal descriptions are probably easier to read there than one full of ternaries. The comment above the unit strings says this, so the next reader does not take the difference in treatment for an oversight. Those rows change only in how they are handed to the grid.

I considered going further and describing every row in a static table that a loop walks through. It would be compact, but the table would need a type of its own with metric and imperial columns for limits and decimals, most of them identical. It would also hide the insertion order inside data, while here the order matters: each index is a position that takes the earlier insertions into account. Six explicit calls in a visible order keep that easy to follow. I also considered passing the field name, limits and texts to a helper as separate arguments. Object initializers with named properties read better than a call with seven positional values, and they spare me from fixing parameter types for MinValue and MaxValue.

Another idea is to keep the rows in the grid and only change their label and tooltip when the units switch. That would avoid the rebuild, but it depends on the grid picking up a changed RowLabel on a row it already shows, which I would still have to check. It also does nothing for the duplicated limits on first construction. Rebuilding remains the safer behaviour, so I leave it alone.

Take a metric network as an example. Today the first branch for deceleration gives the label "Deceleration Rate (m/s/s)" and the tooltip "Editable: HCM 7th Edition vehicle deceleration rate, m/s/s". Under the new lines accelUnit is m/s/s, and the interpolated strings come out as exactly those two texts, with 0, 10000 and two decimals as before. The row goes in at HCM7thRowDecelerationRateIndex, as it does now.

For an imperial network, the stop threshold row today takes the else branch and gets "Stop Threshold Speed (mph)" with a tooltip ending in "stop threshold speed, mph", a maximum of 1000 and one decimal. With speedUnit set to mph the result is the same. The distance row becomes "Distance Between Stored Cars (ft)", and its tooltip still speaks of stored vehicles rather than cars. I keep that small mismatch in wording on purpose, since the texts are meant to stay as they are.

The unit strings are locals, not fields, which matters when the unit system changes. They are worked out afresh on every run of SetHCM7thVehicleNodeRows from the _bMetric value set on the line before, so they cannot lag behind the network. Held in fields or computed once in the constructor, they could go stale after a switch, and the form would show metric labels over imperial data or the reverse.

Nothing changes for callers. HCM7thVehicleForm creates this form, sets the node with SetLocalI, calls UpdateData and focuses the sheet from GetPropSheet, and none of those signatures or results are touched. The new method is private, and the field names that the rows bind to keep their spelling, so the bindings to the view model should behave as before.

A test should build the rows once for a metric network and once for an imperial one, and compare field name, limits, decimals, label and tooltip of the four rows against the literal texts in use today, written out in full rather than assembled from units. It should also check each row's position in the grid. A second case should switch the unit system back and forth and confirm that every code-built row is present exactly once afterwards, which pins down the pairing of insertion and recording. Such a test probably needs a UI thread, so if that proves awkward, opening the form in both unit systems and reading the rows is a fair manual check.

@@ -219,6 +219,13 @@
         {
             _bMetric = viewModel.Project.ActiveNetwork.mIsMetric;
 
+            // Unit symbols for the rows that differ between metric and imperial only in their
+            // texts. The stored length rows also differ in range, so they are written out per
+            // unit system below.
+            string accelUnit = _bMetric ? "m/s/s" : "ft/s/s";
+            string distanceUnit = _bMetric ? "m" : "ft";
+            string speedUnit = _bMetric ? "km/h" : "mph";
+
             SynchroGridRow rowToInsert;
             if (_bMetric)
             {
@@ -244,8 +251,7 @@
                     RowTooltip = "Editable: Stored passenger car lane length, ft/veh"
                 };
             }
-            PropertyGrid.Rows.Insert(HCM7thRowStoredPassengerCarLengthIndex, rowToInsert);
-            _codeCreatedRows.Add(rowToInsert);
+            InsertCodeCreatedRow(HCM7thRowStoredPassengerCarLengthIndex, rowToInsert);
 
             if (_bMetric)
             {
@@ -271,116 +277,61 @@
                     RowTooltip = "Editable: Stored heavy vehicle lane length, ft/veh"
                 };
             }
-            PropertyGrid.Rows.Insert(HCM7thRowStoredHeavyVehicleLengthIndex, rowToInsert);
-            _codeCreatedRows.Add(rowToInsert);
-
-            if (_bMetric)
-            {
-                rowToInsert = new DecimalSynchroGridRow()
+            InsertCodeCreatedRow(HCM7thRowStoredHeavyVehicleLengthIndex, rowToInsert);
+
+            InsertCodeCreatedRow(HCM7thRowDecelerationRateIndex,
+                new DecimalSynchroGridRow()
                 {
                     FieldName = "DecelerationRate",
                     MinValue = 0,
                     MaxValue = 10000,
                     DecimalPlaces = 2,
-                    RowLabel = "Deceleration Rate (m/s/s)",
-                    RowTooltip = "Editable: HCM 7th Edition vehicle deceleration rate, m/s/s"
-                };
-            }
-            else
-            {
-                rowToInsert = new DecimalSynchroGridRow()
-                {
-                    FieldName = "DecelerationRate",
-                    MinValue = 0,
-                    MaxValue = 10000,
-                    DecimalPlaces = 2,
-                    RowLabel = "Deceleration Rate (ft/s/s)",
-                    RowTooltip = "Editable: HCM 7th Edition vehicle deceleration rate, ft/s/s"
-                };
-            }
-            PropertyGrid.Rows.Insert(HCM7thRowDecelerationRateIndex, rowToInsert);
-            _codeCreatedRows.Add(rowToInsert);
-
-            if (_bMetric)
-            {
-                rowToInsert = new DecimalSynchroGridRow()
+                    RowLabel = $"Deceleration Rate ({accelUnit})",
+                    RowTooltip = $"Editable: HCM 7th Edition vehicle deceleration rate, {accelUnit}"
+                });
+
+            InsertCodeCreatedRow(HCM7thRowAccelerationRateIndex,
+                new DecimalSynchroGridRow()
                 {
                     FieldName = "AccelerationRate",
                     MinValue = 0,
                     MaxValue = 10000,
                     DecimalPlaces = 2,
-                    RowLabel = "Acceleration Rate (m/s/s)",
-                    RowTooltip = "Editable: HCM 7th Edition vehicle acceleration rate, m/s/s"
-                };
-            }
-            else
-            {
-                rowToInsert = new DecimalSynchroGridRow()
-                {
-                    FieldName = "AccelerationRate",
-                    MinValue = 0,
-                    MaxValue = 10000,
-                    DecimalPlaces = 2,
-                    RowLabel = "Acceleration Rate (ft/s/s)",
-                    RowTooltip = "Editable: HCM 7th Edition vehicle acceleration rate, ft/s/s"
-                };
-            }
-            PropertyGrid.Rows.Insert(HCM7thRowAccelerationRateIndex, rowToInsert);
-            _codeCreatedRows.Add(rowToInsert);
-
-            if (_bMetric)
-            {
-                rowToInsert = new DecimalSynchroGridRow()
+                    RowLabel = $"Acceleration Rate ({accelUnit})",
+                    RowTooltip = $"Editable: HCM 7th Edition vehicle acceleration rate, {accelUnit}"
+                });
+
+            InsertCodeCreatedRow(HCM7thRowDistBetweenStoredVehIndex,
+                new DecimalSynchroGridRow()
                 {
                     FieldName = "DistBetweenStoredVeh",
                     MinValue = 0,
                     MaxValue = 10000,
                     DecimalPlaces = 2,
-                    RowLabel = "Distance Between Stored Cars (m)",
-                    RowTooltip = "Editable: HCM 7th Edition distance between stored vehicles, m"
-                };
-            }
-            else
-            {
-                rowToInsert = new DecimalSynchroGridRow()
-                {
-                    FieldName = "DistBetweenStoredVeh",
-                    MinValue = 0,
-                    MaxValue = 10000,
-                    DecimalPlaces = 2,
-                    RowLabel = "Distance Between Stored Cars (ft)",
-                    RowTooltip = "Editable: HCM 7th Edition distance between stored vehicles, ft"
-                };
-            }
-            PropertyGrid.Rows.Insert(HCM7thRowDistBetweenStoredVehIndex, rowToInsert);
-            _codeCreatedRows.Add(rowToInsert);
-
-            if (_bMetric)
-            {
-                rowToInsert = new DecimalSynchroGridRow()
+                    RowLabel = $"Distance Between Stored Cars ({distanceUnit})",
+                    RowTooltip = $"Editable: HCM 7th Edition distance between stored vehicles, {distanceUnit}"
+                });
+
+            InsertCodeCreatedRow(HCM7thRowStopThresholdSpeedIndex,
+                new DecimalSynchroGridRow()
                 {
                     FieldName = "StopThresholdSpeed",
                     MinValue = 0,
                     MaxValue = 1000,
                     DecimalPlaces = 1,
-                    RowLabel = "Stop Threshold Speed (km/h)",
-                    RowTooltip = "Editable: HCM 7th Edition stop threshold speed, km/h"
-                };
-            }
-            else
-            {
-                rowToInsert = new DecimalSynchroGridRow()
-                {
-                    FieldName = "StopThresholdSpeed",
-                    MinValue = 0,
-                    MaxValue = 1000,
-                    DecimalPlaces = 1,
-                    RowLabel = "Stop Threshold Speed (mph)",
-                    RowTooltip = "Editable: HCM 7th Edition stop threshold speed, mph"
-                };
-            }
-            PropertyGrid.Rows.Insert(HCM7thRowStopThresholdSpeedIndex, rowToInsert);
-            _codeCreatedRows.Add(rowToInsert);
+                    RowLabel = $"Stop Threshold Speed ({speedUnit})",
+                    RowTooltip = $"Editable: HCM 7th Edition stop threshold speed, {speedUnit}"
+                });
+        }
+
+        /// <summary>
+        /// Puts a code-built row into the grid and records it in _codeCreatedRows, so that
+        /// RemoveHCM7thVehicleNodeRows finds every row inserted here.
+        /// </summary>
+        private void InsertCodeCreatedRow(int index, SynchroGridRow row)
+        {
+            PropertyGrid.Rows.Insert(index, row);
+            _codeCreatedRows.Add(row);
         }
 
         /// <summary>
